The market page's messages are trusted blindly. Any message path other than "close", including an empty or missing one, counts as a store id. It triggers the parental-control prompt, closes the market page and can open a store link to nothing. The approved link is also never consumed, so every later approval opens the same store page again.

Only paths that look like real store package ids should start the parental-control flow. Anything else should be ignored, with a warning, and leave the page open. An approved link should open at most once.

Today `OnReceivedMessage` switches on `message.path`. It has one explicit case, "close", and everything else falls into `default`, which hands the raw path to `OnClickOnLink`. That method stores the value in `_deferredMarketLink`, calls `MarketController.ShowParentControl()` and then closes the web view. When the parent approves, `MarketController` calls `OpenDeferredMarketLink`, which builds "market://details?id=" plus the stored value and passes it to `Application.OpenURL`.

Nothing on that path checks the value. Take a page that sends a message with no path. The log line prints "null", the switch on a null string goes to `default`, and `OnClickOnLink(null)` runs. The child sees the parental prompt and the market page disappears. After approval nothing opens, because `OpenDeferredMarketLink` skips a null link.

A page that sends "book" or some half-built URL gets further. The parent approves and the app opens "market://details?id=book", which leads to a store error page. The market itself has already been torn down by `CloseWebView`. Either way, a malformed link costs the user the market view and a parental-approval round trip for nothing.

The second weakness is stated in the comment inside `OpenDeferredMarketLink`: the link is not cleared after opening, so a second approval opens it again. `_deferredMarketLink` keeps its value until the next click. If `MarketController` raises approval more than once, for example after the prompt is shown again for another reason, the old store page reopens. A deferred action that needs a parent's consent should be spent by that consent.

I want the message handler to decide whether a path is a store id before doing anything with it. Store ids here are Android package names, because the URL is built with the market scheme. Those names have at least two dot-separated segments. Each segment starts with a letter and contains only letters, digits and underscores. That rule is simple enough to write out without a regular expression, so no new import is needed and the check stays readable in the file's own style.

I'll put it in a static `NormalizeStoreId` that trims surrounding whitespace and returns the cleaned id, or null when the path is not acceptable. Two small helpers, `IsValidSegment` and `IsAsciiLetter`, do the per-segment work. I restrict letters to ASCII on purpose: `char.IsLetter` would accept non-ASCII letters that package names never contain.

Another design would be to keep accepting anything and escape the id when it is appended to the URL. That would make the URL well-formed, but it would still show the parental prompt and close the page for garbage input. The real problem is that an invalid path starts the flow at all.

I could also add a cancel hook that `MarketController` calls when the parent declines. But that would mean touching the controller, and the controller's current calls, `Show`, `OpenDeferredMarketLink` and the component setup, must keep working unchanged. So the scope stays inside this class.

In the handler, the `default` branch now calls `NormalizeStoreId(message.path)`. On null it logs a warning naming the rejected path (or "null") and breaks out, leaving the web view open and `_deferredMarketLink` untouched. Otherwise it passes the trimmed id to `OnClickOnLink`. The "close" case stays as it is.

I keep the existing `Debug.Log` of every incoming message, so the warning is extra information rather than a replacement. `OnClickOnLink` itself doesn't change, because the editor context-menu test calls it directly with null to exercise the prompt with no link. Its comment, that a later approval then opens nothing, is still true.

`OpenDeferredMarketLink` becomes take-and-clear. It copies `_deferredMarketLink` into a local, sets the field to null, then opens the local value if it is not null. Clearing before `OpenMarketURL` matters: if opening the URL pauses the app and something re-enters the approval path, the field is already empty. When there is nothing to open, it logs that fact, so a stray approval is visible in the log instead of silently doing nothing.

The comment in that method, the summary on `_deferredMarketLink` and the file header all describe the old rules, where any path is a store id and a link can be reopened. Those must be rewritten, since they would become false. The comment on `createMarketURL` gains a note that ids arriving from messages are already validated, which is why the value is appended unescaped. The editor test only ever stores null, so nothing unvalidated reaches that method.

Some examples under both versions. A path " com.studio.book2 " today produces "market://details?id= com.studio.book2 " with the spaces inside. Under the new code it is trimmed to "com.studio.book2", stored, and after approval opens "market://details?id=com.studio.book2". A path "book" today goes through the prompt and opens "market://details?id=book". Now it has only one segment, so it is rejected with a warning and the page stays visible. The same happens to "com..book", which has an empty segment, to "1com.book", whose segment starts with a digit, and to anything with ':' or '/' in it.

Two changes are noticeable from outside. First, for malformed or empty paths `MarketController.ShowParentControl` is no longer called and the web view is no longer closed. Second, a repeated `OpenDeferredMarketLink` after an approval no longer reopens the store. Both are what the task asks for. For well-formed ids the sequence is unchanged: store, prompt, close, and open on approval.

Tests should pin down the validator: null, empty, whitespace-only, a single segment, an empty segment, a leading digit and non-ASCII letters are all rejected, while a normal package id is accepted after trimming. They should also check that a message with an invalid path leaves the view alive and never reaches the controller. Finally, calling `OpenDeferredMarketLink` twice after one click should open exactly one URL.

@@ -1,8 +1,10 @@
 /*
  * Hosts the market page in an in-app web view and turns messages from the page into store links
  * gated by parental control. Show builds the view lazily and loads a URL. A "close" message or the
- * view's own close request destroys it, while any other message path is stored as a deferred store
- * id and passed to MarketController, whose approval later calls OpenDeferredMarketLink. On pause
+ * view's own close request destroys it, while any other message path that is a well-formed store id
+ * is stored as a deferred store id and passed to MarketController, whose approval later calls
+ * OpenDeferredMarketLink, which opens it once. Paths that are empty or not store ids are ignored and
+ * leave the page open. On pause
  * the view is hidden, and on resume it is rebuilt at the same URL.
  */
 using UnityEngine;
@@ -14,8 +16,8 @@
         public MarketController MarketController;
         private UniWebView _webView;
         /// <summary>
-        /// Message path of the last clicked link, waiting for parental approval; null means there
-        /// is nothing to open.
+        /// Store id of the last clicked link, waiting for parental approval; null means there
+        /// is nothing to open. The first approval consumes it.
         /// </summary>
         private string _deferredMarketLink;
 
@@ -34,10 +36,18 @@
 
         public void OpenDeferredMarketLink()
         {
-            // The link is not cleared after opening, so a second approval opens it again.
-            if(_deferredMarketLink != null)
-            {
-                OpenMarketURL(_deferredMarketLink);
+            // The link is taken and cleared before opening, so an approval opens it at most once
+            // and a repeated approval opens nothing.
+            string storeId = _deferredMarketLink;
+            _deferredMarketLink = null;
+
+            if(storeId != null)
+            {
+                OpenMarketURL(storeId);
+            }
+            else
+            {
+                Debug.Log("[Market] No deferred market link to open");
             }
         }
 
@@ -75,9 +85,17 @@
                     CloseWebView();
                     break;
                 default:
-                    // Any path other than "close", including null, is treated as a store item id.
-                    string url = message.path;
-                    OnClickOnLink(url);
+                    // Only a well-formed store id starts the parental-control flow. Empty paths and
+                    // malformed ids are ignored and the page stays open, so a broken link neither
+                    // asks for approval nor closes the market.
+                    string storeId = NormalizeStoreId(message.path);
+                    if(storeId == null)
+                    {
+                        Debug.LogWarning("[Market] Ignored message that is not a store id: " + (message.path == null ? "null" : message.path));
+                        break;
+                    }
+
+                    OnClickOnLink(storeId);
                     break;
             }
         }
@@ -138,10 +156,70 @@
             CloseWebView();
         }
 
+        /// <summary>
+        /// Returns the message path as a store id, trimmed of surrounding whitespace, or null when it
+        /// does not look like one: a package name of at least two dot-separated segments, each
+        /// starting with a letter and made only of letters, digits and underscores.
+        /// </summary>
+        private static string NormalizeStoreId(string path)
+        {
+            if(path == null)
+            {
+                return null;
+            }
+
+            string storeId = path.Trim();
+            if(storeId.Length == 0)
+            {
+                return null;
+            }
+
+            string[] segments = storeId.Split('.');
+            if(segments.Length < 2)
+            {
+                return null;
+            }
+
+            foreach(string segment in segments)
+            {
+                if(!IsValidSegment(segment))
+                {
+                    return null;
+                }
+            }
+
+            return storeId;
+        }
+
+        private static bool IsValidSegment(string segment)
+        {
+            if(segment.Length == 0 || !IsAsciiLetter(segment[0]))
+            {
+                return false;
+            }
+
+            for(int i = 1; i < segment.Length; i++)
+            {
+                char c = segment[i];
+                if(!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
         private string createMarketURL(string url)
         {
             // The id is appended as the query value of a fixed store-details URL that the device's
-            // store app handles.
+            // store app handles. Ids from page messages have passed NormalizeStoreId, so they hold
+            // only letters, digits, underscores and dots and need no escaping.
             url = "market://details?id=" + url;
             return url;
         }
